The mission scene builds every collider-bearing object by hand, and each time it repeats the same steps: set a tag, add a circle collider, set its radius. The army's interaction and vision zones also repeat the step that keeps them from taking clicks, and each zone's tag is just its own name written out a second time. Adding another zone or obstacle means copying this by hand, and it is easy to drop the click-blocking layer or mistype a tag. The scene should build these objects one consistent way. Every object must come out exactly as it does today.

The scene has four kinds of object that need a tag and a circle collider: the obstacle, each army, and the army's two child zones. Each spells the steps out in full. The obstacle gets its tag "Kolizja" and a `CircleCollider2D` of radius 0.4. The army gets "Armia" and radius 0.3. Then "Interakcja" and "Wizja" each take four statements: create the child under the army's transform, set the tag, set the layer to `BezKlikniec`, and add the collider with radius 1 or 3.5. The two zones differ only in name and radius, and in both the tag is the object's own name.

This repetition is a real risk. A zone built from the same template without the `layer = BezKlikniec` line would start catching clicks meant for the map. Tags are plain strings, so one typed differently from the name would break whatever looks the object up. The constant's comment already says that colliders on that layer take no clicks, so the rule belongs in one place next to it.

I plan two small helpers placed under the `BezKlikniec` constant. The first takes a `GameObject`, a tag and a radius. It sets the tag, adds the `CircleCollider2D` with that radius and returns the object, which keeps call sites that chain further components short. The second builds a click-blind army zone from a name, a parent transform and a radius. It creates the child with `Obiekt`, puts it on `BezKlikniec`, then passes it through the first helper, using the name as the tag. The layer is set before the collider is added, as it is now, so the collider never exists on the default layer even for a moment.

I considered one helper that takes the layer as an optional parameter and also covers the obstacle and the army. That would blur an important difference. The obstacle and the army must stay clickable and keep their default layer, while the zones must not take clicks. A separate zone helper makes "not clickable" part of what a zone is, so no caller has to remember it. I also avoided a generic name like `Strefa`, because `Sceny` is a partial class spread over several files and a short common name could clash with a member defined in one of them.

At the call sites, the obstacle becomes a single call on the result of `Obiekt("Przeszkoda", PozycjaPrzeszkody)`, and its local variable goes away because nothing else uses it. The army's tag and collider become one call, and the `KolizjaArmii` component is chained onto the returned object with `mojaArmia = a` as before. The two zone blocks shrink to one line each, with `Wizja` still added after the collider.

Here is what one case looks like. Today the vision child comes out named "Wizja", tagged "Wizja", on layer 2, with a collider of radius 3.5, followed by the `Wizja` component. The new code produces the same name, tag, layer 2, radius 3.5 and component order. For the obstacle, today's result is an object at (6.5, 4.5, 0) tagged "Kolizja" with radius 0.4 on its default layer. The new path gives the same result and never touches the layer. The army keeps its "Armia" tag and radius 0.3, and is still positioned at `PozycjaArmii` before tagging. `PunktZbiorki`, `PozycjaArmii`, `MinMapy` and `MaxMapy` are unchanged, so code that compares positions against them behaves as before.

The only order that changes is tag against layer inside a zone. The layer is now set first and the tag second, and both still come before the collider. Neither value depends on the other, so nothing observable changes. Each army still gets exactly one collider of its own and one on each child, so nothing is added twice.

A test should pin down what a caller relies on. Every army's "Interakcja" and "Wizja" children should be on layer 2 with their tags and radii of 1 and 3.5. The army itself and the obstacle should stay on the default layer with radii 0.3 and 0.4. Each zone should carry exactly one `CircleCollider2D`.

@@ -14,6 +14,22 @@
 
     /// <summary>"Ignore Raycast": colliders on it take no clicks.</summary>
     const int BezKlikniec = 2;
+
+    /// <summary>Tags the object and gives it a circle collider of the given radius.</summary>
+    static GameObject ZOkregiem(GameObject obiekt, string tag, float promien)
+    {
+        obiekt.tag = tag;
+        obiekt.AddComponent<CircleCollider2D>().radius = promien;
+        return obiekt;
+    }
+
+    /// <summary>A zone around the army, tagged with its own name, whose collider takes no clicks.</summary>
+    static GameObject StrefaArmii(string nazwa, Transform armia, float promien)
+    {
+        var strefa = Obiekt(nazwa, armia);
+        strefa.layer = BezKlikniec;
+        return ZOkregiem(strefa, nazwa, promien);
+    }
 
     static void Misji()
     {
@@ -40,9 +56,7 @@
         bohater.zarzadzanie = 1;
         gracz.mojBohater = bohater;
 
-        var przeszkoda = Obiekt("Przeszkoda", PozycjaPrzeszkody);
-        przeszkoda.tag = "Kolizja";
-        przeszkoda.AddComponent<CircleCollider2D>().radius = 0.4f;
+        ZOkregiem(Obiekt("Przeszkoda", PozycjaPrzeszkody), "Kolizja", 0.4f);
         DialogiMapy();
         Neutralne();
         Cele(gracz);
@@ -54,23 +68,14 @@
     {
         var a = Skrypt<Armia>("armieGracza[" + numer + "]", gracz);
         a.transform.position = PozycjaArmii;
-        a.tag = "Armia";
-        a.gameObject.AddComponent<CircleCollider2D>().radius = 0.3f;
-        a.gameObject.AddComponent<KolizjaArmii>().mojaArmia = a;
+        ZOkregiem(a.gameObject, "Armia", 0.3f).AddComponent<KolizjaArmii>().mojaArmia = a;
         a.aktywnosc = aktywna;
         a.nazwaArmii = "Armia " + (numer + 1);
         a.maxPoints = 10;
         a.movementPoints = 10;
         a.jednostki = Oddzialy(5, a.transform, typy);
-        var interakcja = Obiekt("Interakcja", a.transform);
-        interakcja.tag = "Interakcja";
-        interakcja.layer = BezKlikniec;
-        interakcja.AddComponent<CircleCollider2D>().radius = 1f;
-        var wizja = Obiekt("Wizja", a.transform);
-        wizja.tag = "Wizja";
-        wizja.layer = BezKlikniec;
-        wizja.AddComponent<CircleCollider2D>().radius = 3.5f;
-        wizja.AddComponent<Wizja>();
+        StrefaArmii("Interakcja", a.transform, 1f);
+        StrefaArmii("Wizja", a.transform, 3.5f).AddComponent<Wizja>();
         return a;
     }
 }
